Rice ball stock above the cap gets lost, and invalid spend amounts are accepted. A stock lifted past the cap by the uncapped add, for example from an achievement reward, is cut back to the cap the next time the capped recharge runs or a save is migrated. Spending zero or a negative amount still goes through: a negative spend refills the stock and reports a negative use to the achievement. Spends of zero or less should change nothing and raise no event. Recharges and migrations should never reduce a stock that is above the cap.

The rice ball stock in PlayerData can change in four places: useRiceBall, the uncapped addRiceBall(int), the capped addRiceBall(int, DateTime), and versionInit during load. The uncapped overload is documented as able to lift the stock above GameData.MaxRiceBall. The program relies on that: the achievement system rewards rice balls through pd.addRiceBall(amount). The other paths do not respect such a stock, and useRiceBall does not check its own input properly.

Start with useRiceBall. Its only guard is `number <= CurRiceBallNumber`, and any non-positive number passes it. With a stock of 3 and number −2, the clock check is skipped because 3 is below the cap. Then `CurRiceBallNumber -= number` makes the stock 5. The achievement gets addValue(RiceBallUse, −2), the profile is saved, and OnRiceBallValueChange fires. With number 0 and a full stock, nothing is spent, yet RiceBallUseTime is moved to now, an achievement value of 0 is reported, and the save and event run. The in-game caller always passes 1. Still, a spend function that can refill the stock or shift the recharge clock without spending anything is a real hole. The capped and uncapped add functions already ignore `number <= 0`, so the spend side should match them.

I will put the two rejection cases into one early guard, `number <= 0 || number > CurRiceBallNumber`, which returns before anything happens. The rest of the body runs unchanged after it. The clock rule still applies when spending from a stock at or above the cap. The achievement still gets the amount before save. The event still fires afterwards. I prefer an early return over widening the old `if` condition. It reads like the two add overloads, and it keeps the comment about the rejected cases next to the check that rejects them.

The capped overload is where bonus stock disappears. Today it sets the stock to GameData.MaxRiceBall whenever `CurRiceBallNumber + number >= GameData.MaxRiceBall`, and then clamps into 0..MaxRiceBall. Take a cap of 5 and a stock of 7 after a reward, then a recharge of 1. 7 + 1 is at least 5, so the stock becomes 5 and two balls are lost. The clamp below would cut it to 5 anyway, so both lines have to go. The recharge clock is probably driven from the header page, which measures time since RiceBallUseTime and calls the capped overload. If so, any above-cap reward gets trimmed on the next recharge tick.

The fix is to raise the stock only when it is below the cap, to `Mathf.Clamp(CurRiceBallNumber + number, 0, GameData.MaxRiceBall)`, and otherwise leave it alone. That keeps the documented examples. A stock of 3 plus 4 becomes 5 and the clock is untouched. A stock of 1 plus 2 becomes 3 and RiceBallUseTime is set to now. A stock of 7 plus 1 now stays 7, and because 7 is not below the cap the clock is left alone too. A stock exactly at 5 plus 1 stays 5, the same as before. I keep the lower bound of 0 from the old clamp, so a negative stock would still come out as it did before (−2 plus 1 gives 0 both ways), even though no path should produce one any more.

Should a stock at or above the cap skip the save and event entirely? That is tempting, but it would change what listeners see. Today a recharge at the cap still saves and raises OnRiceBallValueChange, and the header page refreshes its text from that event. I keep the save and the event on every positive add, so the only visible difference is the preserved count.

Migration has the same flaw in another form. versionInit sets `CurRiceBallNumber = GameData.MaxRiceBall`. That is fine for a version-1 save that probably had no stock stored, and for a partial stock, which gets topped up. But a player who holds 9 balls when the save format changes drops to 5. Using `Mathf.Max(CurRiceBallNumber, GameData.MaxRiceBall)` keeps the top-up for anything below the cap and keeps larger stocks as they are. A fresh profile probably arrives with a stock of 0 from an empty save string, so it still starts at the cap. An edge case is clear(), which resets the item array but not the rice ball count. If a fresh-profile load follows clear() in the same session and the in-memory count was above the cap, that count now survives where it used to be reset. That seems acceptable, because clear() already keeps every other property as documented.

I considered a simpler alternative: drop the cap from the capped overload entirely and rely on the clamp. That breaks the overload's purpose, which is time-based recharge that must stop at the cap. Another option is to make the uncapped overload respect the cap, but that would take away rewards that the achievement system hands out on purpose. The invariant I want is this: only the uncapped add can go past the cap, and nothing else pulls the stock back down.

Several comments describe the old behaviour and need mending. The class header should say that spends must be positive and that recharges and migrations keep an above-cap stock. The uncapped overload's summary should say it is the only way past the cap and that the stock survives the other paths. The capped overload's summary needs the 7 plus 1 example. The comment in load claims versionInit "resets the rice ball stock to the cap", which stops being true and must say it fills up to the cap. The comment above the useRiceBall guard must list the zero and negative cases beside the over-stock case.

No stored format changes. CurRiceBallNumber is still written and read through Common.toString and Common.fromString, and Version stays "3". Callers keep compiling: useRiceBall(1, curTime) behaves exactly as before for any stock of at least 1, and addRiceBall(amount) is untouched apart from its comment.

Tests should pin down each case. useRiceBall with 0 and with −2 must leave CurRiceBallNumber and RiceBallUseTime unchanged and must not invoke OnRiceBallValueChange. useRiceBall(1, now) on a full stock must still move the clock and decrement. With a stock of 7 from the uncapped add, addRiceBall(1, now) must leave 7 and keep the old RiceBallUseTime. The 3-plus-4 and 1-plus-2 examples must still give 5 with the clock unchanged and 3 with the clock at now. For migration, a saved profile with an older version string and a stock above the cap should load with its stock intact, and one with a stock of 2 should load at the cap. Tests that save, reload and check equality, such as the existing quoted-language round trip, should keep passing unchanged.

@@ -5,6 +5,8 @@
  * through Common.toString, and load reads it back through Common.fromString. load treats a zero
  * first-suit level as a fresh profile and initializes it; otherwise it migrates a save whose
  * version differs. Every rice ball change saves immediately and raises OnRiceBallValueChange.
+ * Spending needs a positive amount the stock can cover. Only the uncapped add lifts the stock
+ * above GameData.MaxRiceBall; recharges and migrations keep such a stock instead of cutting it.
  */
 using UnityEngine;
 using System;
@@ -146,29 +148,33 @@
 
     public void useRiceBall(int number, DateTime now)
     {
-        // Asking for more than the stock changes nothing and raises no event.
-        if (number <= CurRiceBallNumber)
-        {
-            // The recharge clock only starts when spending from a full stock (at or above the
-            // cap); a partial stock keeps its earlier start time.
-            if (CurRiceBallNumber >= GameData.MaxRiceBall)
-            {
-                RiceBallUseTime = now;
-            }
-            CurRiceBallNumber -= number;
-            // The amount spent is reported to the rice ball achievement before saving.
-            AchievementSys.Instance.addValue(AchievementSys.Type.RiceBallUse, number);
-            save();
-            if (OnRiceBallValueChange != null)
-            {
-                OnRiceBallValueChange();
-            }
-        } 
+        // Only a positive amount that the stock can cover is spent. Asking for more than the
+        // stock, or for zero or a negative amount (which would otherwise refill the stock and
+        // report a negative use to the achievement), changes nothing and raises no event.
+        if (number <= 0 || number > CurRiceBallNumber)
+        {
+            return;
+        }
+        // The recharge clock only starts when spending from a full stock (at or above the
+        // cap); a partial stock keeps its earlier start time.
+        if (CurRiceBallNumber >= GameData.MaxRiceBall)
+        {
+            RiceBallUseTime = now;
+        }
+        CurRiceBallNumber -= number;
+        // The amount spent is reported to the rice ball achievement before saving.
+        AchievementSys.Instance.addValue(AchievementSys.Type.RiceBallUse, number);
+        save();
+        if (OnRiceBallValueChange != null)
+        {
+            OnRiceBallValueChange();
+        }
     }
 
     /// <summary>
     /// This overload has no cap, so it can lift the stock above GameData.MaxRiceBall; zero or
-    /// negative amounts are ignored.
+    /// negative amounts are ignored. It is the only way past the cap, and the capped overload and
+    /// the migration in load keep such a stock instead of cutting it back to the cap.
     /// </summary>
     public void addRiceBall(int number)
     {
@@ -186,8 +192,10 @@
     
 
     /// <summary>
-    /// Capped overload. Example with a cap of 5: a stock of 3 plus 4 becomes 5 and the clock is
-    /// left alone, while a stock of 1 plus 2 becomes 3 and RiceBallUseTime is set to now.
+    /// Capped overload: it never lifts the stock above GameData.MaxRiceBall and never cuts a stock
+    /// that is already above it. Example with a cap of 5: a stock of 3 plus 4 becomes 5 and the
+    /// clock is left alone, a stock of 1 plus 2 becomes 3 and RiceBallUseTime is set to now, and a
+    /// stock of 7 plus 1 stays 7 with the clock left alone.
     /// </summary>
     public void addRiceBall(int number, DateTime now)
     {
@@ -195,15 +203,13 @@
         {
             return;
         }
-        if (CurRiceBallNumber + number >= GameData.MaxRiceBall)
-        {
-            CurRiceBallNumber = GameData.MaxRiceBall;
-        }
-        else
-        {
-            CurRiceBallNumber += number;
-        }
-        CurRiceBallNumber = Mathf.Clamp(CurRiceBallNumber, 0, GameData.MaxRiceBall);
+        // Only a stock below the cap is raised, and never past the cap. A stock at or above the
+        // cap is left as it is, so bonus rice balls from the uncapped overload survive a recharge
+        // instead of being clamped back down to the cap.
+        if (CurRiceBallNumber < GameData.MaxRiceBall)
+        {
+            CurRiceBallNumber = Mathf.Clamp(CurRiceBallNumber + number, 0, GameData.MaxRiceBall);
+        }
         // A stock that is still partial restarts the recharge clock from now.
         if (CurRiceBallNumber < GameData.MaxRiceBall)
         {
@@ -232,8 +238,9 @@
         }
         else
         {
-            // Migration of an existing save: versionInit resets the rice ball stock to the cap and
-            // the language to "TW", then oldSuitInit converts version-1 suit levels.
+            // Migration of an existing save: versionInit fills the rice ball stock up to the cap
+            // (a larger stock is kept) and resets the language to "TW", then oldSuitInit converts
+            // version-1 suit levels.
             if (m_curVersion != Version)
             {
                 versionInit();
@@ -274,7 +281,9 @@
 
     void versionInit()
     {
-        CurRiceBallNumber = GameData.MaxRiceBall;
+        // A stock below the cap is filled up to it; a larger stock bought or earned through the
+        // uncapped overload is kept.
+        CurRiceBallNumber = Mathf.Max(CurRiceBallNumber, GameData.MaxRiceBall);
         Language = "TW";
         var items = new float[GameData.m_maxItem];
         // Saves written with fewer items gain zeroed slots in the new array.
